Deleting a simulation gives different results depending on how it is found. If an id is passed that no loaded simulation carries, the stored copy is removed by name even when a simulation of that name is loaded, so the live one loses its storage and the open-in-another-session refusal is bypassed. A delete that goes straight to storage also leaves the simulation's stash behind. And when only the stash cleanup fails after a live delete, the log claims the simulation was not deleted. Please make both ways of deleting behave alike and have the warning say what actually failed.

The command has two ways to delete. If it finds a loaded simulation it goes through that instance; otherwise it calls Delete on the repository and on its properties store, both with simName. The second way is meant for simulations that nobody has loaded, but the present lookup does not establish that, and the second way also does less cleanup than the first.

The lookup is a single conditional. With simObjectId above zero it asks SimSession for that id and nothing else; only with zero or less does it ask by name. So a null result after an id lookup means "no loaded simulation has this id", while the code goes on as if it meant "this simulation is not loaded". The comment above it admits the mismatch: the name is still what the fallback deletes, whatever the id was.

Take objectId 42 and the name "PumpTest", while a simulation called "PumpTest" is loaded under id 57. Today the id lookup gives null, the else branch runs, and the repository entry and properties for "PumpTest" are deleted underneath the loaded instance. Nobody waits for its pending asynchronous work, and the refusal for a simulation open in another session, which the header promises through FailOnDelete, never gets a chance to apply.

With the new lookup the same input misses on 42, then asks for "PumpTest" and gets the instance with id 57. The sim != null branch takes over, so the delete follows the normal live route, including the refusal if another session has it open. That refusal is a new outcome for this input and a caller would notice it, but it is the rule the command already states for loaded simulations.

I consider refusing outright when the id misses and the name is loaded, since the two could be said to disagree. I decide against it because the command already treats the name as the thing to delete once the id misses: it wipes the storage under that name. Going through the live instance keeps that target and only makes the removal orderly. A refusal would also need an error that the command does not have today.

I also rule out giving up on an id miss without touching storage. CommandFactory passes both a name and a converted id, so a caller with a positive id for a simulation that is not loaded probably relies on the stored copy going away. With id 42, the name "PumpTest" and nothing loaded under either, the new lookup returns null after two questions and the stored delete runs as it does now.

The order of the two questions matters. An id that matches a loaded simulation must keep winning even if that simulation has a different name from the one passed, because that is what a positive id means today. So the id comes first and the name is asked only after a miss. For an id of zero or below the name is the only question, exactly as at present.

The second gap is the stash. DeleteSimulation checks HasStash and calls DropSimulationStash after the live delete, but the repository branch does neither. Take objectId 0 and the name "PumpTest", stored but not loaded, with a stash held under that name. Today the repository entry and the properties go and the stash stays. A later simulation with the same name would then probably find a stash that belongs to something already deleted.

The version manager is asked by name in both calls, so a loaded instance is not needed to drop a stash. After the change the stored delete ends with the same check and drop, using simName, and in the example the stash for "PumpTest" goes too. It comes after both repository calls, so if either of them throws the stash is left alone, which matches the live route: a delete that did not happen should not cost the user the stash.

The third point concerns what the warning says. In the live route the deleted flag is set from the return value of DeleteSimulation, which also does the stash work. If Delete succeeds for "PumpTest" and DropSimulationStash then throws, the flag stays false and the log reads "Failed to delete Simulation PumpTest" although the simulation is gone. Anyone reading that would go looking for the wrong fault.

So the flag has to be set directly after simulation.Delete returns, and the stash work has to sit after the finally. That leaves DeleteSimulation with nothing but one call, so I fold it into TryDeleteSimulation. The stash step gets its own try and finally in the style of the existing one, with a warning that the simulation was deleted but its stash was not dropped. The exception still propagates, as it does now; only the text in the log differs for that case.

Sharing one stash method between the two routes is better than copying the HasStash check into the else branch. The missing cleanup is there because the step lives inside the live route only, and a second copy could drift in the same way. For the live route I keep reading simulation.Name after the delete, because that is when the present code reads it, and I have no reason to change which name is used.

Two comments become false and need mending: the header, which ties the stash to a live delete, and the constructor summary, which says a positive id is used instead of the name. The constructor signature and the default of 0 stay. SimSession builds its result from SimObjectId when that is positive and from SimName otherwise, so in the id 42 case it still reports 42, the id that was asked for, even though the instance carried another.

Tests should pin down the id miss with the name loaded, both free to delete and open in another session, and assert that the command makes no direct repository call in either. A stored delete should drop an existing stash and make no drop call when HasStash is false, and a repository failure should leave the stash untouched. For the live route, a throwing DropSimulationStash should still reach the caller with the stash warning and without the failed-delete one. It also remains to be checked that HasStash answers calmly for a name with nothing loaded.

@@ -2,7 +2,8 @@
  * Deletes a simulation, either through the live instance in SimSession or, when none is loaded,
  * straight from the repository and its properties store. All deletions are serialized on one
  * static lock. A simulation open in another session is refused through FailOnDelete. A live delete
- * waits for pending asynchronous work, then drops any stash the version manager holds.
+ * waits for pending asynchronous work first. Either way, any stash the version manager holds for
+ * the simulation is dropped once the delete has succeeded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,8 +33,9 @@
         private readonly long simObjectId;
 
         /// <summary>
-        /// objectId defaults to 0, which makes ExecuteTask look the simulation up by name. Any
-        /// positive id is used instead of the name.
+        /// objectId defaults to 0, which makes ExecuteTask look the simulation up by name. A
+        /// positive id is tried first; when no loaded simulation carries it, the name decides,
+        /// first among the loaded simulations and then in the repository.
         /// </summary>
         public DeleteSimulationCmd(
             string name,
@@ -83,12 +85,7 @@
         {
             lock (CommandLock)
             {
-                // With an id lookup, the name is still what the repository fallback deletes. For
-                // example, objectId 42 with nothing loaded removes whatever is stored under
-                // simName.
-                ISimulationInternal sim = this.simObjectId > 0
-                    ? SimSession.FindSimulation(this.simObjectId)
-                    : SimSession.FindSimulation(this.simName);
+                ISimulationInternal sim = this.FindLoadedSimulation();
 
                 if (sim != null)
                 {
@@ -106,8 +103,7 @@
                 }
                 else
                 {
-                    this.simulationRepository.Delete(this.simName);
-                    this.simulationRepository.SimulationPropertiesRepository.Delete(this.simName);
+                    this.DeleteStoredSimulation();
                 }
             }
 
@@ -129,7 +125,8 @@
             try
             {
                 simulation.SimulationLock.WaitForAsyncExecutionToComplete();
-                deleted = this.DeleteSimulation(simulation);
+                simulation.Delete(this.SessionDetail.SessionId);
+                deleted = true;
             }
             finally
             {
@@ -138,21 +135,67 @@
                     LogUtilities.LogWarning("Failed to delete Simulation {0}", simulation.Name);
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns true whenever Delete does not throw. The stash is dropped after the delete and
-        /// only when one exists.
-        /// </summary>
-        private bool DeleteSimulation(ISimulationInternal simulation)
-        {
-            simulation.Delete(this.SessionDetail.SessionId);
-            if (this.versionManager.HasStash(simulation.Name))
-            {
-                this.versionManager.DropSimulationStash(simulation.Name);
-            }
-
-            return true;
+
+            // The simulation is gone by now, so trouble with the stash must not be reported as a
+            // failed delete.
+            this.DropStash(simulation.Name);
+        }
+
+        /// <summary>
+        /// Returns the loaded simulation this command is about, or null when there is none. An id
+        /// that no loaded simulation carries does not prove that simName is not loaded, and the
+        /// repository must not be cleared underneath a live instance, so the name is asked too.
+        /// </summary>
+        private ISimulationInternal FindLoadedSimulation()
+        {
+            if (this.simObjectId > 0)
+            {
+                ISimulationInternal simById = SimSession.FindSimulation(this.simObjectId);
+                if (simById != null)
+                {
+                    return simById;
+                }
+            }
+
+            return SimSession.FindSimulation(this.simName);
+        }
+
+        /// <summary>
+        /// Deletes what is stored under simName. Only for use when no simulation of that name is
+        /// loaded. The stash goes last, so it survives when the repository refuses the delete.
+        /// </summary>
+        private void DeleteStoredSimulation()
+        {
+            this.simulationRepository.Delete(this.simName);
+            this.simulationRepository.SimulationPropertiesRepository.Delete(this.simName);
+            this.DropStash(this.simName);
+        }
+
+        /// <summary>
+        /// Drops the stash of a simulation that has just been deleted, when one exists. The warning
+        /// in the finally records a stash left behind while the exception still propagates to the
+        /// caller.
+        /// </summary>
+        private void DropStash(string deletedName)
+        {
+            bool completed = false;
+
+            try
+            {
+                if (this.versionManager.HasStash(deletedName))
+                {
+                    this.versionManager.DropSimulationStash(deletedName);
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    LogUtilities.LogWarning("Simulation {0} was deleted but its stash was not dropped", deletedName);
+                }
+            }
         }
     }
 }
